Callers can start the clearing of self-learning data for a side, but they never learn what becomes of it. The work is asynchronous and may first wait for instrument reads, yet nothing reports whether it is waiting, running, finished or failed, and a clear that could not be started is silently ignored. Since the operation has no undo, a fitting screen should be able to tell what happened. Please let callers ask for the current state of each side and be notified whenever that state is set. When clearing happens, and how existing callers start it, should stay the same.

The clear has two halves. One method checks that the aid is live and supports the feature, stops listening for the side and calls AttemptClearSelfLearningData. Later EndClearSelfLearningData takes the instrument back from AsyncState, finishes the command through FeatureCommandExecutor and stops listening again. Between and after these, nothing is recorded. The start line ignores the value that the attempt returns, and the end step runs EndClearSelfLearning in a lambda without noting whether it got through.

That matters because of how the class is used. FittingDataManager builds the manager, offers it through a SelfLearningManager property and calls Initialize(side), which returns nothing. So code that reaches the manager can set the work going but has no way to ask about it. A return value from Initialize would not help much either: when reads are still pending, the clear has not even begun when Initialize returns, and when it has begun, it is still asynchronous.

So I want a small state per side plus an event. The states follow what the class already does: NotStarted, WaitingForReads, Clearing, Cleared and ClearFailed. An event alone would be thinner, but a listener that subscribes after Initialize would miss whatever came first, and with an instrument that has nothing pending the first step happens inside that very call. A query alone would force polling. The two together are cheap, and the event only needs to carry the side, since the listener can read the state from the getter.

The order of the writes is important at the start. I set Clearing before calling AttemptClearSelfLearningData, not after it. If the begin call were to complete synchronously on the invoker's thread, the end step would run before the attempt returns, and a late Clearing would overwrite Cleared for good. With Clearing first, the only thing left to do after the attempt is to set ClearFailed when it returns false. The same reasoning puts WaitingForReads ahead of StartListeningForCommunicationEvents, so that a read-complete event arriving straight away cannot be overwritten by the waiting state.

For the end step I need to know that EndClearSelfLearning itself returned. The executor probably handles command errors on its own, so reaching the line after it proves nothing. A local success flag set inside the delegate, right after the end call, answers the question without assuming how the executor reports trouble. Listening still stops in both outcomes, and only then is the state set, so a handler that reacts to the result sees the manager finished with that side. If the executor does let an exception through, it propagates as it does now and the state stays at Clearing; whether that can happen still has to be checked in the executor.

Take a left instrument that is live, supports the feature and has no reads pending. Today Initialize(Side.Left) stops listening, starts the clear, and the end step later finishes it, with no trace for the caller. With the change, GetSelfLearningClearState(Side.Left) gives Clearing when Initialize returns, assuming an ordinary asynchronous start, and Cleared once the end step has run. The event fires twice, each time with Side.Left, provided the instrument reports that as its side.

Now suppose the same instrument drops out and EndClearSelfLearning throws inside the delegate, with the executor absorbing it. At present this looks exactly like the good case: the end step moves on and stops listening. Under the new lines success is still false, so the left side ends at ClearFailed, while the right side keeps whatever state it had. If it is the start that fails, the attempt returns false and the side goes from Clearing to ClearFailed before the method returns.

An instrument that is not live or lacks the feature passes through neither the waiting branch nor the clearing one, so its state is not touched. On a fresh manager that means NotStarted, which is the honest answer. After an earlier clear it means the last outcome remains, and I accept that, because the state describes the latest clear and not the instrument. The getter treats every side other than Left as right, and the setter takes the side from the instrument, so the event names a real side.

The event is raised each time a state is set, even if the value is the same as before, for example when Initialize is called twice while reads are pending. Filtering that out would add a branch for little gain. Handlers for the final result run on the invoker's thread, because that is where the end step runs; the earlier states are announced on whichever thread starts the work.

Tests should pin the sequence WaitingForReads, Clearing, Cleared for an aid with pending reads, and Clearing then Cleared for one without. They should also cover a begin that fails, an end that fails, a callback that completes synchronously and must leave Cleared in place, and an unsupported aid that stays at NotStarted with no event. One more case should check that progress on the left leaves the right state alone. Existing members keep their signatures, so the current construction and Initialize call need no change.

@@ -4,7 +4,8 @@
  * at once if no reads are pending. Otherwise it starts listening for communication events, and the
  * InitialReadCompleteChanged override repeats the same check later. The clear is asynchronous: the
  * instrument travels as the async state, the completion callback moves onto the invoker's thread
- * when required, and the end step finishes the command and stops listening for that side.
+ * when required, and the end step finishes the command and stops listening for that side. The state
+ * of the latest clear is kept for each side, and an event is raised each time it is set.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -23,6 +24,22 @@
         private readonly FittingInstrument _LeftInstrument;
         private readonly FittingInstrument _RightInstrument;
         private readonly IBeginInvoke _beginInvoker;
+        private SelfLearningClearState _leftClearState = SelfLearningClearState.NotStarted;
+        private SelfLearningClearState _rightClearState = SelfLearningClearState.NotStarted;
+
+        public enum SelfLearningClearState
+        {
+            NotStarted,
+            WaitingForReads,
+            Clearing,
+            Cleared,
+            ClearFailed
+        }
+
+        /// <summary>
+        /// Raised with the side of the instrument each time its clear state is set.
+        /// </summary>
+        public event Action<Side> SelfLearningClearStateChanged;
 
         public SelfLearningManager(FittingInstrument leftInstrument, FittingInstrument rightInstrument, ICommunicationsServiceProvider communicationsServiceProvider, IBeginInvoke beginInvoker)
             :base(communicationsServiceProvider)
@@ -48,7 +65,34 @@
             else if(IsThisALiveAidThatSupportsSelfLearning(side))
             {
                 // if they are not all currently done with their initial read then start listening for events that describe when they finally are done
+                SetSelfLearningClearState(GetFittingInstrument(side), SelfLearningClearState.WaitingForReads);
                 StartListeningForCommunicationEvents();
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of the latest clear. Any value other than Left selects the right side.
+        /// </summary>
+        public SelfLearningClearState GetSelfLearningClearState(Side side)
+        {
+            return side == Side.Left ? _leftClearState : _rightClearState;
+        }
+
+        private void SetSelfLearningClearState(FittingInstrument fittingInstrument, SelfLearningClearState clearState)
+        {
+            if (fittingInstrument.Side == Side.Left)
+            {
+                _leftClearState = clearState;
+            }
+            else
+            {
+                _rightClearState = clearState;
+            }
+
+            Action<Side> handler = SelfLearningClearStateChanged;
+            if (handler != null)
+            {
+                handler(fittingInstrument.Side);
             }
         }
 
@@ -69,7 +113,14 @@
                 if (IsThisALiveAidThatSupportsSelfLearning(side))
                 {
                     StopListeningForCommunicationEvents(side);
-                    AttemptClearSelfLearningData(GetFittingInstrument(side));
+                    FittingInstrument fittingInstrument = GetFittingInstrument(side);
+
+                    // set before the attempt, so that a clear that completes at once is not overwritten
+                    SetSelfLearningClearState(fittingInstrument, SelfLearningClearState.Clearing);
+                    if (!AttemptClearSelfLearningData(fittingInstrument))
+                    {
+                        SetSelfLearningClearState(fittingInstrument, SelfLearningClearState.ClearFailed);
+                    }
                 }
             }
         }
@@ -136,9 +187,18 @@
             //there is no Undo for this operation
             FittingInstrument fittingInstrument = asyncResult.AsyncState as FittingInstrument;
             
-            FeatureCommandExecutor.ExecuteFeatureCommand(featureCommandServices => featureCommandServices.FeatureCommandAgent.EndClearSelfLearning(asyncResult), fittingInstrument);
+            bool success = false;
+
+            FeatureCommandExecutor.ExecuteFeatureCommand(delegate(IBinauralFeatureCommandServices featureCommandServices)
+            {
+                featureCommandServices.FeatureCommandAgent.EndClearSelfLearning(asyncResult);
+
+                success = true;
+            }, fittingInstrument);
 
             StopListeningForCommunicationEvents(fittingInstrument.Side);
+
+            SetSelfLearningClearState(fittingInstrument, success ? SelfLearningClearState.Cleared : SelfLearningClearState.ClearFailed);
         }
     }
 }
